The widget animation component repeats itself. Where a Position tween begins is worked out separately for the tween and for the editor gizmo, so one could be changed and the scene view would then show a start point the game does not use. Easing is applied separately for each tween type, and the startup code lists types it does nothing for. Please tidy this so that each rule is stated once and comments describe the Position value as a start, not a target. Nothing should change for existing screens: same tweens, easing, starting colour and gizmo.

The component turns a few Inspector fields into one HOTween animation, and tweenType decides which. That decision is written out as a full switch three times: when the parameters are built, when the tweener is created, and in Awake. Much of what the branches contain is identical, so a reader has to compare them line by line to find out what really differs between Color, Dimensions and Position.

The repetition that worries me most is the Position arithmetic. The sum of transform.localPosition and vector3Field appears once in the parameters and twice more in the conditional that computes worldPosition for the gizmo. The gizmo exists to show a designer where the widget starts from. If someone adjusts the offset rule in the parameters alone, the sphere goes on being drawn at the old place and nothing complains. One private property, OffsetLocalPosition, gives both sides the same answer by construction.

It has to stay a computed property and not a value stored in Awake. The summary on TweenParameters promises that the position is taken from localPosition at the moment of the read, and the gizmo has to follow the widget while it is dragged around in the editor, where a value stored in Awake would be missing or stale. Reading the transform each time keeps both behaviours as they are.

For the parameters, what varies is the property names and values; the easing does not. I keep the switch, because three kinds of property set really are three cases, but let each case only assign parms, with a single Ease(easeType) after it. I considered starting from a parameter object that already has its easing and adding properties to it. That would reverse the order of the calls and lean on details of TweenParms that I would have to check, whereas assigning the result of the Prop chain and easing last keeps the same call sequence as today.

The tweener switch hides a simple rule. Color is the only type that runs forward with HOTween.To; everything else uses HOTween.From, and the only difference there is whether the target is the widget or the transform. I write that as one early return for Color, then a target choice and one From call. The choice needs a cast to Component, since UIWidget and Transform are different types and the conditional expression needs a common one. HOTween still receives the same object, so its lookup of width, height or localPosition should be unaffected.

A table keyed by tween type, or a subclass per type, would also remove the switches, but neither suits this component. The fields are filled in through the Inspector, so splitting the class would probably disturb existing prefabs, and a table for three entries is harder to read than the code it replaces. I leave the public fields, the enum and both public properties with their present names and types.

Awake reduces to one condition. Its switch has an empty Dimensions case and an empty default, so only Color does anything: it sets widget.color to colorFieldFrom. The comment above it already explains why the other types need nothing, and it stays true beside a plain if. This also lines up with the tweener: the type that runs forward is the type that needs a start value applied beforehand.

Taking a Position example, let localPosition be (10, 0, 0) and vector3Field be (0, 50, 0). Today the parameters carry (10, 50, 0) for localPosition, and From uses that as the start. With the shared property the value is again (10, 50, 0), passed to From on the transform. For the gizmo under a parent at (100, 0, 0) with no rotation and unit scale, both forms give (110, 50, 0). Without a parent, both give (10, 50, 0) directly, because the conversion is only applied when transform.parent is not null.

For Dimensions with vector2Field at (20, 30), the parameters hold width 20 and height 30 before and after, and From is called on the widget. One less obvious case is a tweenType outside the three named values, which a stale serialized number could produce. Today the default branches treat it as Position. I keep default in the parameter switch and test for Dimensions, not Position, when choosing the target, so such a value still gets localPosition on the transform. Testing for Position instead would have paired localPosition with the widget.

Two comments need care while I am here. The summary on TweenParameters speaks of the Position target, and the gizmo comment says it draws the tween target position, yet the tween is a From, so that point is where the motion starts. I reword both so they agree with the code. The gizmo is drawn whatever the tween type is, and I leave that alone, since hiding it for Color or Dimensions would be a visible change in the editor.

The mission and month end screens append each star's WidgetTweener to a sequence and add PlaySound as a callback after it, so every read must go on producing a fresh tweener; it does, because nothing is cached. A useful test would check that Awake applies colorFieldFrom for Color and leaves the widget's colour alone for the other two types. Another would check that a Position tweener targets the transform while the other types target the widget. The gizmo is best checked by eye, with a parented and an unparented widget.

@@ -34,22 +34,34 @@
     private UIWidget widget { get { return GetComponent<UIWidget>(); } }
 
     /// <summary>
-    /// Builds new parameters on each read; the Position target is computed from localPosition at
-    /// that moment.
+    /// Current local position shifted by vector3Field, in the parent's local space. Position
+    /// tweens start here and the gizmo marks the same point.
+    /// </summary>
+    private Vector3 OffsetLocalPosition { get { return transform.localPosition + vector3Field; } }
+
+    /// <summary>
+    /// Builds new parameters on each read; the Position start is computed from localPosition at
+    /// that moment. The easing is the same for every tween type.
     /// </summary>
     public TweenParms TweenParameters
     {
         get
         {
+            TweenParms parms;
             switch (tweenType)
             {
                 case TweenType.Color:
-                    return new TweenParms().Prop("color", colorFieldTo).Ease(easeType);
+                    parms = new TweenParms().Prop("color", colorFieldTo);
+                    break;
                 case TweenType.Dimensions:
-                    return new TweenParms().Prop("width", vector2Field.x).Prop("height", vector2Field.y).Ease(easeType);
+                    parms = new TweenParms().Prop("width", vector2Field.x).Prop("height", vector2Field.y);
+                    break;
                 default:
-                    return new TweenParms().Prop("localPosition", transform.localPosition + vector3Field).Ease(easeType);
+                    parms = new TweenParms().Prop("localPosition", OffsetLocalPosition);
+                    break;
             }
+
+            return parms.Ease(easeType);
         }
     }
 
@@ -60,15 +72,13 @@
     {
         get
         {
-            switch (tweenType)
-            {
-                case TweenType.Color:
-                    return HOTween.To(widget, duration, TweenParameters);
-                case TweenType.Dimensions:
-                    return HOTween.From(widget, duration, TweenParameters);
-                default:
-                    return HOTween.From(transform, duration, TweenParameters);
-            }
+            // Color runs forward from the value applied in Awake.
+            if (tweenType == TweenType.Color)
+                return HOTween.To(widget, duration, TweenParameters);
+
+            // The other types run from the configured values back to the current ones.
+            Component target = tweenType == TweenType.Dimensions ? (Component)widget : transform;
+            return HOTween.From(target, duration, TweenParameters);
         }
     }
 
@@ -76,16 +86,8 @@
     {
         // Only Color needs a start value applied; the other types take their starting point from
         // the From tween itself.
-        switch (tweenType)
-        {
-            case TweenType.Color:
-                widget.color = colorFieldFrom;
-                break;
-            case TweenType.Dimensions:
-                break;
-            default:
-                break;
-        }
+        if (tweenType == TweenType.Color)
+            widget.color = colorFieldFrom;
     }
 
     public void PlaySound()
@@ -97,8 +99,11 @@
 
     void OnDrawGizmos()
     {
-        // Draw tween target position given in the parent's local space.
-        Vector3 worldPosition = transform.parent != null ? transform.parent.TransformPoint(transform.localPosition + vector3Field) : transform.localPosition + vector3Field;
+        // The offset position is in the parent's local space; gizmos are drawn in world space.
+        Vector3 worldPosition = OffsetLocalPosition;
+        if (transform.parent != null)
+            worldPosition = transform.parent.TransformPoint(worldPosition);
+
         // For Position tweens the sphere marks where HOTween.From starts the widget, and the line
         // joins it to the widget's current position.
         Gizmos.DrawWireSphere(worldPosition, 0.1f);
